Dragging a side margin in the report designer can push the left and right margins past each other, because a margin change has a lower bound but no upper one. Margin changes should stop where the two margins meet, so the report never ends up with a negative printable width.

ChangeReportMarginsActionInvoker converts LeftChange and RightChange from FromDpi to ToDpi, adds each to the margin it belongs to and applies Math.Max(0, ...). That is the only bound. Nothing compares the result with the page width or with the opposite margin, so a large enough change leaves the two margins overlapping. With a page width of 850, both margins at 100 and FromDpi at 96, a LeftChange of 768 converts to 800 and the left margin becomes 900, wider than the page itself.

I want to limit the growth against report.PageWidth. Capping each margin at the page width alone is not enough, since 800 and 100 would each pass on an 850 page and still overlap. Checking the left margin against the old right margin is also wrong: one action carries both changes, and a left margin that grows while the right one shrinks would be cut short for no reason. So I compute both requested values first, zero clamp included, and then limit each one to the room the other leaves. In the example the left margin now stops at 750 and the right stays at 100.

The limit should only hold back growth. A report may already have margins that overlap, and the user must still be able to shrink them, so a margin that gets smaller is taken as requested and one that grows never drops below its old value. If both grow too far, the left gives way first, then the right. The existing case of a left margin of 10 with a change of -48 still gives 0. Margins that exactly fill the page remain allowed, because any minimum printable width would be an arbitrary number.

PageWidth and Margins belong to the same report and are probably in the same unit, which is worth confirming for reports not measured in hundredths of an inch. Tests should pin down the 750 case, its mirror on the right, an action that moves both margins in the same direction across the page, both margins growing too far, and an overlapping report where one margin shrinks. The invoker is registered for ChangeReportMarginsAction by type, so the registration needs no change. The header comment should mention the new limit.

@@ -4,7 +4,8 @@
  * or any control. The watermark and page-settings invokers turn serialized data into objects
  * through an injected serialization service. The other invokers read plain fields from the action.
  * Positions, font sizes and margin changes arrive in the inherited FromDpi resolution and are
- * converted before they are assigned.
+ * converted before they are assigned. Margin changes are also limited so that the left and right
+ * margins do not grow past each other.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,21 @@
             // Each change is converted to hundredths of an inch and added to the current margin,
             // and the result is clamped at zero. For example, with FromDpi at 96, a left margin of
             // 10 and a change of -48 gives 10 - 50, which is clamped to 0.
-            report.Margins.Left = Math.Max(0, reportLeftMargin + GraphicsUnitConverter.Convert(editAction.LeftChange, FromDpi, ToDpi));
-            report.Margins.Right = Math.Max(0, reportRightMargin + GraphicsUnitConverter.Convert(editAction.RightChange, FromDpi, ToDpi));
+            int newLeftMargin = Math.Max(0, reportLeftMargin + GraphicsUnitConverter.Convert(editAction.LeftChange, FromDpi, ToDpi));
+            int newRightMargin = Math.Max(0, reportRightMargin + GraphicsUnitConverter.Convert(editAction.RightChange, FromDpi, ToDpi));
+            // Each margin may grow only into the page width that the other one leaves free.
+            newLeftMargin = LimitGrowth(reportLeftMargin, newLeftMargin, report.PageWidth - newRightMargin);
+            newRightMargin = LimitGrowth(reportRightMargin, newRightMargin, report.PageWidth - newLeftMargin);
+            report.Margins.Left = newLeftMargin;
+            report.Margins.Right = newRightMargin;
+        }
+
+        /// <summary>
+        /// Limits a growing margin to the available width, but never below its old value. A margin
+        /// that shrinks or stays the same is returned as requested.
+        /// </summary>
+        static int LimitGrowth(int oldMargin, int newMargin, int availableWidth) {
+            return newMargin <= oldMargin ? newMargin : Math.Max(oldMargin, Math.Min(newMargin, availableWidth));
         }
     }
 }
